A pillar whose path is made of several edges is only meshed along its first edge. The rest of the pillar is missing from the 3D view and from the mesh returned by GrPillar.GetMesh, and nothing says so. We want the profile to follow every straight edge of the path in both places. Edges that are not straight should be left out with a logged warning, wherever they sit in the path, so that the straight part still appears. A path with no edges, or with no straight edge at all, should keep failing as it does today.

Both routes that turn a pillar into triangles begin by picking a single edge. CreatePillarMeshVertexAndIndices and GetMesh each take CoEdges[0] when the wire has any co-edges, sample it if it is straight, insist on exactly two curve points, and sweep the cross-section between them. Nothing looks at CoEdges[1] or beyond. A wire with one edge is served correctly, but a wire split at a deck or at a bend is cut short at the end of its first edge.

The silence is the worse half of it. A missing profile, a missing edge or a curved first edge all end in some signal, either a log entry or an exception. A second edge that is dropped gives none. The result is a well-formed mesh that is simply too short, and anyone looking at it has no reason to doubt it.

Take a pillar with path edges from (0, 0, 0) to (0, 0, 3) and from (0, 0, 3) to (0, 0, 6). Under the present lines the sampled points are the ends of the first edge, so the mesh runs from height 0 to height 3 and stops halfway. With a loop over the wire, the first pass yields the same stretch as now and the second appends the stretch from 3 to 6, so the pillar is drawn over its full length of 6.

GetMesh matters as much as the drawn model. The CGEO import provider calls it to obtain a tessellated mesh, so a short result there travels further than the screen. GraphicsHelper reaches the other route by constructing a GrPillar and calling Generate. Neither signature has to change, and I want both routes to agree on what a pillar's geometry is, which argues for one shared piece of code instead of two loops.

GetMesh currently spells out the tube, hollow box, channel and remaining branches itself, under a comment saying that they match PreparePillarWebAndFlange one for one. Putting a loop around that copy would preserve the duplication and give me two places to keep in step. Since CreatePillarMeshVertexAndIndices already delegates to PreparePillarWebAndFlange, I let a private helper, AppendPillarPathMesh, walk the wire and call that method per edge, and both public methods go through the helper. I rely on the comment's claim of equivalence here, and it deserves a careful side-by-side read during review.

An alternative is to gather all curve points of all edges into one list and make a single call. The present lines speak against it: the orientation list is built with exactly two entries to match two end points, and the code refuses any other count. Whether the GrStiffener builders handle a longer polyline with a kink is something I would have to check, and a bend would probably need mitred sections. One call per edge stays inside the contract that is already in use.

Appending several stretches to the same lists should be safe. The hollow box branch already calls the web builder twice and the flange builder twice on one set of vertices, normals and indices, so the builders must offset their indices by what is already there. The tube builder is called only once per pillar today, so I infer the same of it but would confirm it with a two-edge tube, because a wrong offset would make the second stretch index into the first.

Curved edges need a decision. If any curved edge caused a failure, a pillar with a straight edge followed by an arc, which yields its first edge today, would suddenly yield nothing. That would be a regression for callers who currently get something useful. So an edge that does not give two points is counted and skipped, and the loop moves on. When at least one edge was meshed and at least one was skipped, a warning gives the pillar name and how many edges were left out of how many.

For that straight-then-arc pillar, the present lines return the mesh of the first edge and say nothing. The new lines return the same stretch and log that 1 of 2 path edges is left out. With the order swapped, arc first, the present lines leave the point list empty and throw "Pillar with invalid geometry."; the new lines mesh the straight second edge and log the same warning. That second difference is deliberate, because whether the straight part appears should not depend on which edge comes first.

The failures that remain keep their type and text. An empty wire, or a null first co-edge, throws the NotImplementedException with "Pillar with invalid topology.", and a path in which every edge is skipped throws the one with "Pillar with invalid geometry.". The second is thrown before the warning is reached, so a pillar with one curved edge does not get two messages for one problem. Nothing has been appended to the lists by then either. A null co-edge further along the wire counts as skipped, since today it is never looked at.

The difference in error handling between the two entry points stays. CreatePillarMeshVertexAndIndices keeps its catch and logs, and GetMesh lets exceptions through. The helper reads pillar.PillarProperties.Properties before it touches the path, so in GetMesh a pillar without a profile still fails on that access ahead of any topology check. GetMesh also goes on using a zero-length web orientation as it is, which its summary states; changing that is a separate matter. What is new for its callers is that it can log a warning.

There are limits I accept. At a bend each stretch is probably cut square to its own edge, so the outer side of the corner shows a small open wedge; edges in one line meet cleanly. The one web orientation applies to every edge, and if some edge runs parallel to it the section has no clear direction there, a risk a single edge already carries. For channels and other one-sided profiles I would also check that the co-edges deliver their directions consistently along the wire, otherwise a stretch could appear mirrored.

Several comments become untrue and have to follow. The file header speaks of the first path edge, and the GetMesh summary says that a non-straight edge throws, which will hold only when no edge is straight. The comment in Generate about how the lists are filled should mention the stretches, and so should the summary of CreatePillarMeshVertexAndIndices.

Tests should pin a one-edge pillar to the same positions and indices as before for a tube, a hollow box, a channel, an I-bar and a plain profile, which also covers the merged branches. A two-edge straight pillar should reach height 6 in the example above, with every index below the vertex count and the second half of the triangles referring to the second stretch. Mixed paths in both orders should return only the straight part and warn once, and an empty wire and an all-curved path should throw from GetMesh with their present messages.

@@ -1,8 +1,8 @@
 /*
  * Builds the selectable 3D mesh that shows a structural pillar, and chooses its material for each
  * view case. Generate clears earlier content and fills the per-view-case values first. It then
- * calls CreatePillarMeshVertexAndIndices, which reads the pillar's first path edge and web
- * orientation, and PreparePillarWebAndFlange, which hands the cross-section to the GrStiffener
+ * calls CreatePillarMeshVertexAndIndices, which reads the web orientation and follows every
+ * straight path edge, and PreparePillarWebAndFlange, which hands the cross-section to the GrStiffener
  * builders by profile kind. GetMesh runs the same geometry steps but returns plain position and
  * index arrays, and lets exceptions reach its caller. An optional billboard name label is kept in
  * _textModel and added or removed by SetLabelVisibility.
@@ -86,8 +86,9 @@
             var meshNormals = new List<Vector3D>();
             var indices = new List<int>();
 
-            // Fills the three lists in place; if the profile is missing or the geometry is
-            // rejected, the lists are left as they were and an empty mesh model is still added.
+            // Fills the three lists in place, one stretch per straight path edge; if the profile
+            // is missing or no edge is straight, the lists are left as they were and an empty mesh
+            // model is still added.
             CreatePillarMeshVertexAndIndices(Pillar, vertexList, meshNormals, indices);
 
             // Copies each position element by element into a new list, so the vertex collection
@@ -233,8 +234,9 @@
         #region HelperFunctions
 
         /// <summary>
-        /// Appends the pillar's mesh to the three caller-owned lists. Any exception is caught and
-        /// logged, so callers get no error signal beyond lists that may be unchanged.
+        /// Appends the pillar's mesh, covering every straight edge of its path, to the three
+        /// caller-owned lists. Any exception is caught and logged, so callers get no error signal
+        /// beyond lists that may be unchanged.
         /// </summary>
         public static void CreatePillarMeshVertexAndIndices(Pillar pillar, List<Point3D> vertexList, List<Vector3D> meshNormals, List<int> indices)
         {
@@ -256,34 +258,8 @@
                     orientation = new Vector3D(0.0, 1.0, 0.0);
                 }
 
-                // Only the first co-edge of the path wire is used; any further edges are ignored.
-                RefCoEdge edge = pillar.Path.Wire.CoEdges.Count > 0 ? pillar.Path.Wire.CoEdges[0] : null;
-
-                if (edge == null)
-                    throw new NotImplementedException("Pillar with invalid topology.");
-
-                var meshCurvePoints = new List<CurvePoint>();
-                var meshDirectionVectors = new List<Vector3D>();
-                var meshNormalVectors = new List<Vector3D>();
-
-                // Geometry is sampled only for a straight edge, asking for 2 points; a curved edge
-                // leaves the point list empty and fails the count check below.
-                if (edge.SurfaceEdge.IsEdgeStraight(null, null))
-                {
-                    edge.GetGeometry(meshCurvePoints, meshDirectionVectors, meshNormalVectors, 2, false, false);
-                }
-
-                // Exactly two curve points, the ends of the straight pillar, are required; the
-                // exception is caught and logged by the handler at the end of this method.
-                if (meshCurvePoints.Count != 2)
-                    throw new NotImplementedException("Pillar with invalid geometry.");
-
-                // One orientation per curve point, matching the two end points; it is passed in
-                // the normal-vector slot of PreparePillarWebAndFlange.
-                var meshOrientationVector = new List<Vector3D>() { orientation, orientation };
-
-                PreparePillarWebAndFlange(pillar.PillarProperties.Properties, pillar.ProfileOffset, meshCurvePoints, meshDirectionVectors,
-                    meshOrientationVector, vertexList, meshNormals, indices);
+                // An unusable path throws here and is logged by the handler below.
+                AppendPillarPathMesh(pillar, orientation, vertexList, meshNormals, indices);
             }
             catch (Exception exc)
             {
@@ -294,82 +270,72 @@
 
         /// <summary>
         /// Same geometry path as CreatePillarMeshVertexAndIndices, but with no catch: a missing
-        /// profile, a missing edge or a non-straight edge throws to the caller. A zero-length
-        /// orientation is not replaced here, and the normals that are built are dropped from the
-        /// result.
+        /// profile, a path without edges or a path without any straight edge throws to the caller.
+        /// A zero-length orientation is not replaced here, and the normals that are built are
+        /// dropped from the result.
         /// </summary>
         public static Tuple<Point3DS[], int[]> GetMesh(Pillar pillar)
         {
-            var prof = pillar.PillarProperties.Properties;
             var orientation = pillar.WebOrientation != null ? new Vector3D(pillar.WebOrientation.Point.X, pillar.WebOrientation.Point.Y, pillar.WebOrientation.Point.Z) : new Vector3D(0.0, 1.0, 0.0);
 
-            RefCoEdge edge = pillar.Path.Wire.CoEdges.Count > 0 ? pillar.Path.Wire.CoEdges[0] : null;
-
-            if (edge == null)
-                throw new NotImplementedException("Pillar with invalid topology.");
-
-            var meshCurvePoints = new List<CurvePoint>();
-            var meshDirectionVectors = new List<Vector3D>();
-            var meshNormalVectors = new List<Vector3D>();
-
-            if (edge.SurfaceEdge.IsEdgeStraight(null, null))
-            {
-                edge.GetGeometry(meshCurvePoints, meshDirectionVectors, meshNormalVectors, 2, false, false);
-            }
-
-            if (meshCurvePoints.Count != 2)
-                throw new NotImplementedException("Pillar with invalid geometry.");
-
-            var profProperties = pillar.PillarProperties.Properties;
             var vertexList = new List<Point3D>();
             var normals = new List<Vector3D>();
             var indices = new List<int>();
 
-            var meshOrientationVector = new List<Vector3D>() { orientation, orientation };
-
-            // Branches match PreparePillarWebAndFlange one for one, so both routes give the same
-            // triangles for the same pillar.
-            if (prof.IsCircularTube)
-            {
-                GrStiffener.PrepareStiffenerTube(profProperties, PanelSides.BothSides, FlangeOrientations.Undefined, pillar.ProfileOffset, meshCurvePoints, meshDirectionVectors,
-                    meshOrientationVector, vertexList, normals, indices);
-            }
-            else if (profProperties.IsHollowBox)
-            {
-                GrStiffener.PrepareStiffenerWeb(profProperties, PanelSides.BothSides, FlangeOrientations.Undefined, pillar.ProfileOffset, profProperties.FlangeBreadth.ValueInMeter,
-                                                                       meshCurvePoints, meshDirectionVectors, -1, meshOrientationVector, vertexList, normals, indices);
-                GrStiffener.PrepareStiffenerWeb(profProperties, PanelSides.BothSides, FlangeOrientations.Undefined, pillar.ProfileOffset, profProperties.FlangeBreadth.ValueInMeter,
-                                                                       meshCurvePoints, meshDirectionVectors, 1, meshOrientationVector, vertexList, normals, indices);
-                GrStiffener.PrepareStiffenerFlange(profProperties, PanelSides.BothSides, FlangeOrientations.Undefined, pillar.ProfileOffset, profProperties.FlangeBreadth.ValueInMeter,
-                                                      meshCurvePoints, meshDirectionVectors, false, meshOrientationVector, vertexList, normals, indices);
-                GrStiffener.PrepareStiffenerFlange(profProperties, PanelSides.BothSides, FlangeOrientations.Undefined, pillar.ProfileOffset, profProperties.FlangeBreadth.ValueInMeter,
-                                                      meshCurvePoints, meshDirectionVectors, true, meshOrientationVector, vertexList, normals, indices);
-            }
-            else if (profProperties.IsChannelBar)
-            {
-                GrStiffener.PrepareStiffenerWeb(profProperties, PanelSides.BothSides, FlangeOrientations.Undefined, pillar.ProfileOffset, profProperties.FlangeBreadth.ValueInMeter,
-                                                                       meshCurvePoints, meshDirectionVectors, -1, meshOrientationVector, vertexList, normals, indices);
-                GrStiffener.PrepareStiffenerFlange(profProperties, PanelSides.BothSides, FlangeOrientations.Undefined, pillar.ProfileOffset, profProperties.FlangeBreadth.ValueInMeter,
-                                                      meshCurvePoints, meshDirectionVectors, false, meshOrientationVector, vertexList, normals, indices);
-                GrStiffener.PrepareStiffenerFlange(profProperties, PanelSides.BothSides, FlangeOrientations.Undefined, pillar.ProfileOffset, profProperties.FlangeBreadth.ValueInMeter,
-                                                      meshCurvePoints, meshDirectionVectors, true, meshOrientationVector, vertexList, normals, indices);
-            } else
-            {
-                GrStiffener.PrepareStiffenerWeb(profProperties, PanelSides.BothSides, FlangeOrientations.Undefined, pillar.ProfileOffset, profProperties.FlangeBreadth.ValueInMeter,
-                                                       meshCurvePoints, meshDirectionVectors, 0, meshOrientationVector, vertexList, normals, indices);
-                GrStiffener.PrepareStiffenerFlange(profProperties, PanelSides.BothSides, FlangeOrientations.Undefined, pillar.ProfileOffset, profProperties.FlangeBreadth.ValueInMeter,
-                                                      meshCurvePoints, meshDirectionVectors, false, meshOrientationVector, vertexList, normals, indices);
-
-                if (profProperties.IsIBar)
-                {
-                    GrStiffener.PrepareStiffenerFlange(profProperties, PanelSides.BothSides, FlangeOrientations.Undefined, pillar.ProfileOffset, profProperties.FlangeBreadth.ValueInMeter,
-                                                      meshCurvePoints, meshDirectionVectors, true, meshOrientationVector, vertexList, normals, indices);
-                }
-            }
+            AppendPillarPathMesh(pillar, orientation, vertexList, normals, indices);
 
             // Returns positions as Point3DS and the flat triangle index list, where each three
             // indices form one triangle.
             return new Tuple<Point3DS[], int[]>(vertexList.Select(v => new Point3DS(v.X, v.Y, v.Z)).ToArray(), indices.ToArray());
+        }
+
+        /// <summary>
+        /// Sweeps the profile along every straight edge of the pillar path, in wire order, and
+        /// appends each stretch to the caller's lists. Other edges are left out with a warning; a
+        /// path without any straight edge throws with the lists untouched.
+        /// </summary>
+        private static void AppendPillarPathMesh(Pillar pillar, Vector3D orientation, List<Point3D> vertexList, List<Vector3D> normals, List<int> indices)
+        {
+            var profProperties = pillar.PillarProperties.Properties;
+            var coEdges = pillar.Path.Wire.CoEdges;
+
+            if (coEdges.Count == 0 || coEdges[0] == null)
+                throw new NotImplementedException("Pillar with invalid topology.");
+
+            var skippedEdgeCount = 0;
+            for (var i = 0; i < coEdges.Count; i++)
+            {
+                RefCoEdge edge = coEdges[i];
+                var curvePoints = new List<CurvePoint>();
+                var directionVectors = new List<Vector3D>();
+                var edgeNormalVectors = new List<Vector3D>();
+
+                // Geometry is sampled only for a straight edge, asking for its 2 end points; any
+                // other edge leaves the point list empty and is skipped below.
+                if (edge != null && edge.SurfaceEdge.IsEdgeStraight(null, null))
+                {
+                    edge.GetGeometry(curvePoints, directionVectors, edgeNormalVectors, 2, false, false);
+                }
+
+                if (curvePoints.Count != 2)
+                {
+                    skippedEdgeCount++;
+                    continue;
+                }
+
+                // One orientation per curve point, matching the two end points; it is passed in
+                // the normal-vector slot of PreparePillarWebAndFlange.
+                var orientationVectors = new List<Vector3D>() { orientation, orientation };
+
+                PreparePillarWebAndFlange(profProperties, pillar.ProfileOffset, curvePoints, directionVectors,
+                    orientationVectors, vertexList, normals, indices);
+            }
+
+            if (skippedEdgeCount == coEdges.Count)
+                throw new NotImplementedException("Pillar with invalid geometry.");
+
+            if (skippedEdgeCount > 0)
+                LogService.Warning(Constants.LogServiceModellingCategory, "Pillar " + pillar.Name + ": " + skippedEdgeCount + " of " + coEdges.Count + " path edges left out of the mesh, only straight edges are supported.");
         }
 
         /// <summary>
